Tests that click a button which pops up a message box have no way to close that box. The helper can only report whether a box is on screen and what it says. The box stays up and modal over the shared main window for every later test. The helper should wait for the box, answer it with a chosen button and report its text. The misplaced comment about clicks and message boxes should also be corrected.

The helper runs the main window on its own STA thread, and the tests reach it through Invoke. `Click` takes a `Wait` flag. When it is true, `PerformClick` runs inside `Invoke`, and a click that opens a modal message box does not return until someone closes the box. So such clicks use `Wait` false, which goes through `BeginInvoke`. The erase button in the configuration tests is clicked that way. After that, the only tool is `MessageBox(out string Text)`. It finds the Mono `MessageBoxForm` among the open forms and reads its `msgbox_text` field, but it can neither wait for the box nor dismiss it. The fixture is shared by the whole "App" collection, so a box left open probably stays modal over the window for the tests that follow.

I want one call that waits for a box, closes it with a given result and returns its text. I will not build this on `Until`, even though it has the same 300 × 50 ms budget. `Until` evaluates its condition on the UI thread. `MessageBox` itself calls `Ui`, and getting the box and its text back out of that condition would need captured variables written from inside a nested Invoke. A small loop of the same shape on the test thread is plainer. It calls `MessageBox` each round and sleeps 50 ms between tries, so the limit stays at 15 seconds as the comment on `Until` states.

To close the box I set its `DialogResult` on the UI thread. A form shown modally closes when `DialogResult` is set to anything other than None, and the caller of `MessageBox.Show` then receives that value. This lets a test answer Yes, No, OK or Cancel and exercise either branch of the code behind the button. I could look up the box's buttons and click them, but button names inside Mono's form are an internal detail, while `DialogResult` is public Form behaviour. The lambda is written with a statement body so that it binds to the `Ui(Action)` overload and not to `Ui<T>`. Passing `DialogResult.None` would leave the box open. The doc comment says so rather than guarding against it, because a test asking for None is asking for nothing.

Take a box showing the text "Erase?" after a non-waiting click. Today `MessageBox` returns the form and "Erase?", and the box stays on screen. With the new call and `DialogResult.Yes`, the result is "Erase?" and the box closes with Yes as its result. When no box ever appears, the new call gives up after 300 tries and returns null, the same null that `MessageBox` already reports as Text when there is no box. A test can therefore assert the text and know the box is gone in one step.

There is a second problem. The summary about clicks and message boxes sits directly above the summary for `View`, so `View` carries two summaries and `Click` carries none. I am moving it onto `Click` and rewording it to point at the new way of answering the box. Existing callers of `Click`, `MessageBox` and `View` keep their signatures and behaviour. A test should pin down that after a non-waiting click the returned text matches and `MessageBox` then finds no box.

@@ -50,9 +50,6 @@
         }
 
         /// <summary>
-        /// Clicks the button; a click that opens a message box is not waited for.
-        /// </summary>
-        /// <summary>
         /// One of the views hosted in the main window: "Configuration" or "MainFrm".
         /// </summary>
         public Form View(string Name)
@@ -60,6 +57,10 @@
             return Ui(() => (Form)Window.Controls.Find(Name, true).First());
         }
 
+        /// <summary>
+        /// Clicks the button. A waited click does not return while a message box it opened is up,
+        /// so such a click is made with Wait false and the box closed with Answer.
+        /// </summary>
         public void Click(string Name, Form In = null, bool Wait = true)
         {
             Button button = Find<Button>(Name, In);
@@ -98,6 +99,26 @@
             return box;
         }
 
+        /// <summary>
+        /// Waits up to 15 seconds for a message box, closes it with the given result (None leaves it
+        /// open) and returns its text, or null when no box appears.
+        /// </summary>
+        public string Answer(DialogResult Result)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                string text;
+                Form box = MessageBox(out text);
+                if (box != null)
+                {
+                    Ui(() => { box.DialogResult = Result; });
+                    return text;
+                }
+                Thread.Sleep(50);
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             Ui(() => Window.Close());
